The item details view can show things that belong to a different item. When the selected item has no preview model, the model of the item shown before it stays on the stand. When one of its sub-items is empty, that slot still carries the old title and value. The view also fails outright if it is opened or set without an item, if nothing is equipped to compare with, or if a sub-item carries no property. The player should only ever see details of the selected item, with missing parts left blank and nothing equipped counted as zero.

The view is reused: each call to Init replaces the item and redraws over whatever is already on screen. That only works if every part of the view is either written or blanked for the new item. Several parts are simply skipped when the item lacks the matching piece, and a skipped part keeps what the last item put there.

The preview is the clearest case. UpdatePreview returns as soon as item.preview is null, and the call to Close comes after that return. Suppose a rifle with a preview is shown and the player then selects an item without one. Today the method leaves early, so the rifle model stays under previewTransform beside the other item's title. If the old object is destroyed first and the check for a preview comes second, the stand is empty for the second item, which is the truth.

Swapping those two steps costs nothing in the ordinary case. An item with a preview still has the old object destroyed and its own instantiated, in the same sequence as now. Close stays as it is, because it already uses DestroyImmediate and the guard on previewObject stays in front of the call.

The property slots have the same flaw. A slot past the end of item.subItems is hidden, but a null entry inside the array skips the title and value and then falls through to the line that makes the slot visible. Take three slots and an item whose subItems holds one real entry followed by a null. Today slot 0 is right, slot 1 is visible with whatever the last item wrote there, and slot 2 is hidden. I want slots 1 and 2 both hidden.

I considered keeping the empty slot visible and clearing its title and value instead. Hiding is better for two reasons. The view already treats a slot with no sub-item behind it as hidden, so the player meets one rule rather than two. Also, value is copied straight from ItemProperty, and I would have to pick some neutral value for it, which could easily read as a real statistic.

I also decide against moving later sub-items up to fill a gap. Slot i currently stands for sub-item i, and other screens probably rely on that correspondence when they deal with upgrades. An empty entry in the middle therefore leaves its own slot hidden, and the following ones stay where they are.

A sub-item that exists but has no ItemProperty component is close kin to the null entry. At present the title is written and the next line then dereferences a missing component, so the refresh stops halfway through the slots. Looking up the component before deciding on visibility lets one condition cover all three situations: no entry, an empty entry, and an entry with no property to show.

The comparison with the equipped item needs care too. FindItem probably returns null when the player has nothing of that type equipped, and equipped.preview then throws. By that point the title, level and left text already describe the new item, while the difference and the slots still describe the old one, so the failure produces the same mixed view. An equipped item without a preview already counts as 0, and I give a missing equipped item the same value. With a selected value of 12 and nothing equipped, the present lines throw; the new ones give an equippedValue of 0 and a diff of 12. Against an equipped 9 the diff is 3 both before and after.

The last gap is having no item at all. ViewDidAppear calls UpdatePreview straight away, and with no item set that fails on item.preview. Init with null fails at the same spot, after it has stored the null, and leaves the previous contents on screen. MissionInfoEquipment holds one of these views as well as the upgrade screen, so I would rather not depend on every owner setting an item before its view appears. UpdatePreview can treat a missing item like a missing preview, and UpdateInfo can blank the texts, the difference and all the slots, then return.

Putting that blanking into a small private method keeps UpdateInfo readable, since its remaining lines can go on assuming an item exists. The check sits ahead of the FindItem call, so the blank path touches neither shopData nor playerInfo. I do not make ViewDidAppear return early instead: that would avoid the exception there but leave Init with null broken, and it would leave old text standing. Handling it inside the two update methods covers every route into them.

For callers, the signatures stay the same, and complete items go through the same assignments as now. What they can notice is that Init accepts null and clears the view, that incomplete items no longer keep older content, and that the cases that used to throw now finish. The comments have to follow. The one in UpdatePreview that says the old object stays in place becomes false, as does the one that says a null sub-item keeps its slot visible. The file header should state the blanking rule, and Init should say what null does.

Tests should always show a complete item first, because a fresh view hides this kind of fault. After that, an item without a preview should leave previewTransform with no children. An item with a null sub-item should hide exactly that slot and still fill a real one after it. A sub-item without an ItemProperty should hide its slot without throwing. Nothing equipped should compare against 0. Init with null should leave the title, level and left text empty, with the difference and every slot hidden, and a view that appears before any Init should end up in the same state.

@@ -3,7 +3,8 @@
  * the title and level, its stat value compared with the equipped item of the same type, and one
  * slot per sub-item property. Init sets the item and rebuilds everything, while UpdateInfo alone
  * refreshes the text after a buy, equip or upgrade. The preview object is destroyed when the view
- * disappears and rebuilt when it appears.
+ * disappears and rebuilt when it appears. Whatever the item lacks is left blank or hidden, so
+ * nothing of an item shown earlier stays on screen. Without an item the whole view is blank.
  */
 using UnityEngine;
 
@@ -31,6 +32,10 @@
         shopData = ShopData.current;
     }
 
+    /// <summary>
+    /// Sets the item to show and rebuilds the view. Null clears the view: no preview, empty texts
+    /// and no property slots.
+    /// </summary>
     public void Init(Item item)
     {
         this.item = item;
@@ -41,13 +46,12 @@
 
     private void UpdatePreview()
     {
-        // An item without a preview returns here, so whatever preview object is already shown
-        // stays in place.
-        if (item.preview == null) return;
+        // The previous preview is destroyed first, whatever the current item has, so at most one
+        // preview object sits under previewTransform and it never belongs to another item.
+        if (previewObject != null) Close();
 
-        // The previous preview is destroyed first, so only one preview object sits under
-        // previewTransform.
-        if (previewObject != null) Close();
+        // Without an item, or with an item that has no preview, previewTransform stays empty.
+        if (item == null || item.preview == null) return;
 
         previewObject = (GameObject)Instantiate(item.preview.prefab, previewTransform.position, previewTransform.rotation);
         previewObject.transform.parent = previewTransform;
@@ -56,6 +60,13 @@
 
     public void UpdateInfo()
     {
+        // The view can appear before Init has set an item, and Init accepts null.
+        if (item == null)
+        {
+            ClearInfo();
+            return;
+        }
+
         Item equipped = shopData.FindItem(playerInfo.GetEquippedItemByType(item.equipAction.itemType));
         titleText.text = item.title;
         // Levels are stored from zero, so stored level 0 is displayed as 1.
@@ -65,7 +76,10 @@
         int selectedValue = item.preview != null ? item.preview.GetValue() : 0;
         leftText.text = item.preview != null ? string.Format("{0}: {1}", LocalizationManager.GetCommonDataByKey(item.preview.info).title, selectedValue) : string.Empty;
 
-        int equippedValue = equipped.preview != null ? equipped.preview.GetValue() : 0;
+        // With nothing of this type equipped, the comparison is against 0, the same as for an
+        // equipped item without a stat.
+        bool equippedHasStat = equipped != null && equipped.preview != null;
+        int equippedValue = equippedHasStat ? equipped.preview.GetValue() : 0;
         // Example: a selected value of 12 against an equipped 9 gives diff 3, shown in green as
         // (+3); 7 against 9 gives diff -2, shown in red as (-2).
         int diff = selectedValue - equippedValue;
@@ -88,22 +102,20 @@
 
         for (int i = 0; i < properties.Length; i++)
         {
-            // Slots beyond the item's sub-item count are hidden. A null sub-item keeps its slot
-            // visible with the previous title and value.
-            if (i >= item.subItems.Length)
+            // A slot is shown only when its sub-item has a property to put in it. Slots beyond the
+            // item's sub-item count, and those of a null sub-item or one without an ItemProperty,
+            // are hidden. Slot i always stands for sub-item i, so a gap is not filled.
+            Item subItem = i < item.subItems.Length ? item.subItems[i] : null;
+            ItemProperty subItemProperty = subItem != null ? subItem.GetComponent<ItemProperty>() : null;
+            if (subItemProperty == null)
             {
                 properties[i].show = false;
                 continue;
             }
 
             UICItemProperty property = properties[i].GetComponent<UICItemProperty>();
-            Item subItem = item.subItems[i];
-            if (subItem != null)
-            {
-                ItemProperty subItemProperty = subItem.GetComponent<ItemProperty>();
-                property.title = LocalizationManager.GetCommonDataByKey(subItem.upgrade.keyText).title;
-                property.value = subItemProperty.value;
-            }
+            property.title = LocalizationManager.GetCommonDataByKey(subItem.upgrade.keyText).title;
+            property.value = subItemProperty.value;
             properties[i].show = true;
         }
     }
@@ -117,6 +129,23 @@
         DestroyImmediate(previewObject);
     }
 
+    /// <summary>
+    /// Empties every text and hides the difference and all property slots, for when there is no
+    /// item to describe.
+    /// </summary>
+    private void ClearInfo()
+    {
+        titleText.text = string.Empty;
+        levelText.text = string.Empty;
+        leftText.text = string.Empty;
+        rightText.show = false;
+
+        for (int i = 0; i < properties.Length; i++)
+        {
+            properties[i].show = false;
+        }
+    }
+
     public override void ViewDidAppear()
     {
         UpdatePreview();
